On the About page, tapping the contact mail label hands the label's text straight to the system as a URI. That only works if the text is a complete mailto link. A plain address or an empty text throws inside the tap handler, where nothing catches it. The mail also arrives with no subject, so support cannot tell which app or version it is about. Tapping the label should open a mail draft whether the label shows a bare address or a full link. Where the link has no query of its own, the draft should carry the app name and version as its subject.

The constructor attaches a TapGestureRecognizer to hlbAppMailTo. Its Tapped handler runs `new Uri(((Xamarin.Forms.Label)s).Text)` and passes the result to Xamarin.Forms.Device.OpenUri. The comment above it says the text must parse as a URI, such as a mailto address. That is the whole contract: whoever writes the localized label text has to put the scheme in. If they write only the address, the Uri constructor rejects it as a relative URI. An empty text is rejected too. The constructor's try/catch does not help here. It only covers the attachment of the recognizer, not the later run of the lambda, so the exception comes out of the tap event itself.

The second gap is about content. Every mail from this page starts blank. The page already computes the useful information, since lblAppName.Text and lblAppVersion.Text are filled a few lines earlier. Putting them into the subject costs nothing and saves a round trip with the user.

I want the link building in its own method on the page rather than inlined in the lambda. It needs the two labels, which makes it instance state. The lambda stays short that way, and the rules can be read and tested in one place. The method takes the label text and trims it. It returns null for null or whitespace, so an empty label makes the tap do nothing rather than throw. It prefixes "mailto:" when the text does not already start with it, compared case-insensitively because "MAILTO:" is valid too. It appends "?subject=" only when the link contains no '?' yet. If a translator has already put a subject or body into the label text, that choice wins and no subject is appended.

For the subject I join the two label texts with a space and trim the result. Each one falls back to an empty string when null, which covers a constructor that failed early. If nothing is left after trimming, no subject is added at all rather than an empty one. The value goes through Uri.EscapeDataString, which is in System, already imported. This matters because the version label contains a space, and localized names can contain characters that must not appear raw in a query.

Inside the tap lambda I wrap the call and OpenUri in a try/catch that hands the exception to AppGlobal.ErrorHandler, as the constructor already does. Text that still does not parse then gets the app's normal error path instead of escaping the event. I considered Uri.TryCreate instead of the catch. But OpenUri can fail for its own reasons, and the file's idiom is the catch with ErrorHandler. Changing the label texts or the XAML would only fix one language at a time and would not add the subject.

Take a label text "support@example.com", an app name label "MyApp" and a version label "Version 2.1". Today the tap throws a UriFormatException out of the handler. With the new lines it opens "mailto:support@example.com?subject=MyApp%20Version%202.1". A label text "mailto:support@example.com?subject=Hello" opens unchanged both today and afterwards, because the '?' suppresses the added subject. A plain "mailto:support@example.com" gains the same subject as the first example.

The web and privacy recognizers are untouched, and so are SetUI and the layout logic. The page is still created with its parameterless constructor, so callers see no difference apart from the tap behaviour. The file header describes the page as opening "a mail link", and the comment over the mail recognizer says the text must already parse as a URI. Both become incomplete or false, so both get reworded to mention the bare-address case and the prefilled subject.

A test should pin down the link-building rules directly: null, empty and whitespace give null. A bare address gets the scheme and the escaped subject. An upper-case "MAILTO:" is not prefixed twice. A link with an existing query is returned as given. Empty name and version labels produce no "?subject=" part. Whether the draft really opens depends on the platform's mail handler, which is probably only checkable by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's About page. The constructor fills labels with localized texts from
  * mdlFunctions.Literal, each call given a fallback and a key, and attaches tap recognizers that
- * open web pages or a mail link. Each size allocation calls SetUI, which moves three elements of
+ * open web pages or a mail link, the latter with the app name and version as a prefilled subject.
+ * Each size allocation calls SetUI, which moves three elements of
  * grdInfo between a stacked single-column layout when the page is taller than wide and a second
  * column otherwise. _bIsLandscape records the applied layout, so the grid is only rearranged when
  * the orientation flips.
@@ -66,11 +67,23 @@
 					hlbAppWebURL.GestureRecognizers.Add(_oWebTap);
 				}
 
-				// Opens whatever text the tapped label shows, so that text must parse as a URI,
-				// such as a mailto address.
+				// Opens the text of the tapped label as a mail link. A bare address works as well
+				// as a mailto link, and a link without its own query gets the app name and version
+				// as subject.
 				var _oMailTap = new Xamarin.Forms.TapGestureRecognizer();
 				_oMailTap.Tapped += (s, e) => {
-					Xamarin.Forms.Device.OpenUri(new Uri(((Xamarin.Forms.Label)s).Text));
+					try
+					{
+						string _sLink = BuildMailLink(((Xamarin.Forms.Label)s).Text);
+						if (_sLink != null)
+						{
+							Xamarin.Forms.Device.OpenUri(new Uri(_sLink));
+						}
+					}
+					catch (Exception ex)
+					{
+						AppGlobal.ErrorHandler(ex);
+					}
 				};
 				hlbAppMailTo.GestureRecognizers.Add(_oMailTap);
 			}
@@ -80,6 +93,36 @@
 				// unset.
 				AppGlobal.ErrorHandler(ex); 			
 			}		
+		}
+
+		/// <summary>
+		/// Turns the text of the mail label into a mailto link. A bare address gets the scheme
+		/// prefixed, and a link without a query gets the app name and version as subject.
+		/// Returns null when there is no address to open.
+		/// </summary>
+		string BuildMailLink(string sText)
+		{
+			if (String.IsNullOrWhiteSpace(sText))
+			{
+				return null;
+			}
+
+			string _sLink = sText.Trim();
+			if (!_sLink.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				_sLink = "mailto:" + _sLink;
+			}
+
+			if (_sLink.IndexOf('?') < 0)
+			{
+				string _sSubject = ((lblAppName.Text ?? "") + " " + (lblAppVersion.Text ?? "")).Trim();
+				if (_sSubject.Length > 0)
+				{
+					_sLink += "?subject=" + Uri.EscapeDataString(_sSubject);
+				}
+			}
+
+			return _sLink;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
